The hatch styles for downtime and repair, ProstoiStyle and RemontStyle, can be edited in the settings grid like the colours around them, but they are never saved. After the settings are reloaded, both styles are back at the built-in values and the user's choice is gone without a message. Both styles should survive a save and load, and existing settings files must keep loading with today's defaults. Since reloading will no longer undo a choice, each style must also support a reset to its default, and the grid should recognise whether a style differs from that default.

ProstoiStyle and RemontStyle sit in the same grid category as the operation colours, and ExpandableObjectConverter lets the user open each one and change its members in place. The user therefore has every reason to expect these choices to be kept. WriteXml does not keep them: its own summary says that the two styles are not written and always come back from the constructor defaults.

The reading side has the same gap in a less tidy form. ReadXml has a "RemontStyle" case that creates a new ElementColor and calls its ReadXml, but WriteXml never produces that element, and ProstoiStyle has no case at all. By the time the "RemontStyle" case runs, ReadElementString has already moved the reader past the element, so ElementColor.ReadXml starts on whatever node follows. I don't want to build the new storage on that path.

The first design question is therefore the shape of the stored data. Nested elements, one per style with children inside, would look natural. However, the loop reads every element with ReadElementString, which throws when an element contains child elements. A file with nested styles would therefore break any installation that still runs the present reader. Flat elements with text content avoid this, because the reader consumes unknown names and ignores them.

I settle on three flat elements per style, named after the property and its member: ProstoiStyleHatchStyle, ProstoiStyleColor and ProstoiStyleHatchColor, and the same three for RemontStyle. None of them equals the existing "RemontStyle" name, so the old case keeps its meaning and is never triggered by the new data. I leave that case alone, because an existing file may contain the element and I have no reason to change how it is treated.

Colours follow the convention already used here: the signed ToArgb integer is written, and GetColor turns it back into a named colour when one matches. For the hatch style I prefer the enum name to its number, because a name can be read in the file and doesn't depend on knowing the numbering. A few HatchStyle names share one numeric value, so a different alias may be written than the one that was picked. Parsing it still gives the same value.

Enum.Parse needs one extra check. It accepts numeric text, so "999" would produce a HatchStyle that names no pattern, and that would probably only fail later, when a hatch brush is created for drawing. Bad numbers, booleans and Guids already throw during the load, so a bad hatch style should behave the same way. A small GetHatchStyle helper checks Enum.IsDefined and throws a FormatException for such a value, while an unknown name already throws from Enum.Parse.

Take a user who sets ProstoiStyle to Percent50 with Color LightBlue and HatchColor Black. Under the present code, WriteXml emits nothing for it, and a new instance after the load shows DiagonalCross, LightGray and Yellow. Under the new code, the file holds Percent50, -5383962 and -16777216. ReadXml applies them to the style that the constructor created, and GetColor returns the named LightBlue and Black.

Now take a settings file saved before this change. It has none of the six elements, so none of the new cases runs. ProstoiStyle stays at DiagonalCross on LightGray with Yellow, and RemontStyle at WideDownwardDiagonal on DarkGray with Red, exactly as today. A file with only some of the elements also works, because each case sets a single member on the existing style instead of replacing the whole object.

Both style properties have plain setters that accept null, and saving in that state works today because WriteXml never touches the styles. Dereferencing them unconditionally would turn that into a NullReferenceException. I therefore write each group only when its style is not null. A null style then leaves no elements behind, and the next load gives the defaults, which is the present result.

Persistence also removes an accidental way back. Today a reload undoes any experiment with the hatches, and once they are saved it no longer does. Component-model property descriptors have a standard convention for this: a ResetXxx method and a ShouldSerializeXxx method beside the property. I add that pair for both styles. They are public, so code that holds the options can call them directly as well.

A visible side effect is that the grid can now tell a default style from a changed one. A standard PropertyGrid normally uses that answer to decide whether to show the value in bold, so an untouched style should appear in normal weight. The Reset methods make ResetValue on the descriptor work, but they don't add a menu item. Whether the settings form already offers a reset command still has to be checked.

For reset and load to agree on the defaults, the values need one source. The constructor currently sets them line by line, and copying them into the Reset methods would invite drift. I move them into CreateProstoiStyle and CreateRemontStyle, let the Reset methods assign fresh instances from those, and let the constructor call the Reset methods. Each call builds a new ElementColor, which matters because the grid edits these objects in place, and a shared default instance could be altered by a user.

The comparison behind ShouldSerialize looks at the hatch style and at the ARGB of both colours, not at Color equality. A named colour and an unnamed one with the same ARGB are unequal as Color values, although they draw the same. I compare and store the three members that the constructor sets. If ElementColor has other editable members, they would still need to be added, so its definition is worth checking. The plugin gets its options from BasePluginOptions.Load or from the parameterless constructor, and both ways keep working unchanged.

A test should write options with both styles changed, read them into a new instance and compare all six values, including a half-transparent colour that matches no named one. It should also load XML without the new elements and expect the defaults, load "999" as a hatch style and expect a FormatException, and save with a null style without an exception. Finally, it should change a member in place, expect ShouldSerialize to return true, reset the style and expect false. The comments that call the styles unsaved have to change too, or they would mislead the next reader.

@@ -6,8 +6,10 @@
  * initialisers and constructor defaults, then ReadXml overwrites only the values whose elements it
  * finds, matching them by element name in any order. WriteXml emits one flat child element per
  * persisted value and stores colours as signed ARGB integers, which ReadXml turns back into named
- * colours through GetColor. Property-grid attributes control how each setting is grouped and
- * edited, and Browsable(false) keeps the selection pairs out of the grid.
+ * colours through GetColor. Each hatch style is spread over three such elements: the name of its
+ * HatchStyle and its two colours. Property-grid attributes control how each setting is grouped
+ * and edited, the Reset and ShouldSerialize methods tie the hatch styles to their defaults, and
+ * Browsable(false) keeps the selection pairs out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,14 @@
     public class ProizvodstvoPluginOptions : BasePluginOptions, IXmlSerializable
     {
         /// <summary>
-        /// Hatch styles are set here rather than in the field initialisers, so a new instance
-        /// starts with these defaults before ReadXml overwrites any saved ones.
+        /// Hatch styles are set here through their Reset methods, so a new instance starts with
+        /// the same defaults that a later reset restores, before ReadXml overwrites any saved
+        /// values.
         /// </summary>
         public ProizvodstvoPluginOptions()
         {
-            RemontStyle = new ElementColor();
-            // These three settings go through the RemontStyle getter, so they change the instance
-            // assigned just above. If they ran before that assignment, they would land on the
-            // initialiser's instance, which is then thrown away.
-            RemontStyle.HatchStyle = System.Drawing.Drawing2D.HatchStyle.WideDownwardDiagonal;
-            RemontStyle.Color = Color.DarkGray;
-            RemontStyle.HatchColor = Color.Red;
-
-            ProstoiStyle = new ElementColor();
-            ProstoiStyle.HatchStyle = System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
-            ProstoiStyle.Color = Color.LightGray;
-            ProstoiStyle.HatchColor = Color.Yellow;
-
+            ResetRemontStyle();
+            ResetProstoiStyle();
         }
 
         #region props
@@ -500,7 +492,7 @@
         }
         /// <summary>
         /// Both style fields get an initialiser and are then replaced in the constructor, so the
-        /// constructor's hatch values are what callers see.
+        /// constructor's hatch values are what callers see until ReadXml finds saved ones.
         /// </summary>
         private ElementColor prostoiStyle = new ElementColor();
         /// <summary>
@@ -515,6 +507,38 @@
         {
             get { return prostoiStyle; }
             set { prostoiStyle = value; }
+        }
+
+        /// <summary>
+        /// The only place that holds the default downtime style. Every call builds a new
+        /// instance, because the property grid edits the ElementColor in place and would
+        /// otherwise change a shared default.
+        /// </summary>
+        private static ElementColor CreateProstoiStyle()
+        {
+            ElementColor style = new ElementColor();
+            style.HatchStyle = System.Drawing.Drawing2D.HatchStyle.DiagonalCross;
+            style.Color = Color.LightGray;
+            style.HatchColor = Color.Yellow;
+            return style;
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of ProstoiStyle, which calls it from
+        /// ResetValue. Renaming the property means renaming this method too.
+        /// </summary>
+        public void ResetProstoiStyle()
+        {
+            ProstoiStyle = CreateProstoiStyle();
+        }
+
+        /// <summary>
+        /// Tells the property descriptor whether the style differs from its default. It has no
+        /// influence on WriteXml, which saves the style in either case.
+        /// </summary>
+        public bool ShouldSerializeProstoiStyle()
+        {
+            return !SameStyle(ProstoiStyle, CreateProstoiStyle());
         }
 
         private ElementColor remontStyle = new ElementColor();
@@ -526,6 +550,47 @@
         {
             get { return remontStyle; }
             set { remontStyle = value; }
+        }
+
+        /// <summary>
+        /// The only place that holds the default repair style; a new instance on every call, for
+        /// the same reason as in CreateProstoiStyle.
+        /// </summary>
+        private static ElementColor CreateRemontStyle()
+        {
+            ElementColor style = new ElementColor();
+            style.HatchStyle = System.Drawing.Drawing2D.HatchStyle.WideDownwardDiagonal;
+            style.Color = Color.DarkGray;
+            style.HatchColor = Color.Red;
+            return style;
+        }
+
+        /// <summary>
+        /// Found by name by the property descriptor of RemontStyle, like ResetProstoiStyle.
+        /// </summary>
+        public void ResetRemontStyle()
+        {
+            RemontStyle = CreateRemontStyle();
+        }
+
+        /// <summary>
+        /// Tells the property descriptor whether the style differs from its default.
+        /// </summary>
+        public bool ShouldSerializeRemontStyle()
+        {
+            return !SameStyle(RemontStyle, CreateRemontStyle());
+        }
+
+        /// <summary>
+        /// Compares the members that are saved to XML. Colours are compared by ARGB, because a
+        /// named colour is unequal to an unnamed one even when both draw the same.
+        /// </summary>
+        private static bool SameStyle(ElementColor first, ElementColor second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.HatchStyle == second.HatchStyle
+                && first.Color.ToArgb() == second.Color.ToArgb()
+                && first.HatchColor.ToArgb() == second.HatchColor.ToArgb();
         }
 
 
@@ -567,6 +632,19 @@
             // Example: a half-transparent red, stored as -2130771968 (0x80FF0000), matches no
             // named colour and comes back as that plain ARGB colour.
             return color;
+        }
+        /// <summary>
+        /// Turns the saved name of a hatch style back into its value. An unknown name throws out
+        /// of Enum.Parse, as a malformed number does out of Int32.Parse.
+        /// </summary>
+        private static System.Drawing.Drawing2D.HatchStyle GetHatchStyle(string name)
+        {
+            object style = Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), name);
+            // Enum.Parse also accepts any number, e.g. "999", which names no hatch style. Such a
+            // value is refused here, so that it fails on load and not while drawing.
+            if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.HatchStyle), style))
+                throw new FormatException("Unknown hatch style: " + name);
+            return (System.Drawing.Drawing2D.HatchStyle)style;
         }
         /// <summary>
         /// An empty element leaves all defaults in place. Unknown element names are consumed by
@@ -588,8 +666,9 @@
                     // LocalName describing the next node.
                     string n = reader.LocalName;
                     // Read before the switch, so each element is consumed whether or not it is
-                    // recognised. Malformed numbers, booleans or Guids throw out of Int32.Parse,
-                    // Boolean.Parse or new Guid and abort the whole load.
+                    // recognised. Malformed numbers, booleans, Guids or hatch styles throw out of
+                    // Int32.Parse, Boolean.Parse, new Guid or GetHatchStyle and abort the whole
+                    // load.
                     string v = reader.ReadElementString();
                     switch (n)
                     {
@@ -638,10 +717,31 @@
                             break;
                         // ReadElementString has already moved past this element, so
                         // ElementColor.ReadXml starts on whatever node follows. WriteXml never
-                        // writes RemontStyle, and ProstoiStyle has no case at all.
+                        // writes an element of this name; it saves the style in the three
+                        // RemontStyle... elements handled below.
                         case "RemontStyle":
                             RemontStyle = new ElementColor();
                             RemontStyle.ReadXml(reader);
+                            break;
+                        // Each style element sets one member of the style that the constructor
+                        // created, so a member without an element keeps its default.
+                        case "RemontStyleHatchStyle":
+                            RemontStyle.HatchStyle = GetHatchStyle(v);
+                            break;
+                        case "RemontStyleColor":
+                            RemontStyle.Color = GetColor(Color.FromArgb(Int32.Parse(v)));
+                            break;
+                        case "RemontStyleHatchColor":
+                            RemontStyle.HatchColor = GetColor(Color.FromArgb(Int32.Parse(v)));
+                            break;
+                        case "ProstoiStyleHatchStyle":
+                            ProstoiStyle.HatchStyle = GetHatchStyle(v);
+                            break;
+                        case "ProstoiStyleColor":
+                            ProstoiStyle.Color = GetColor(Color.FromArgb(Int32.Parse(v)));
+                            break;
+                        case "ProstoiStyleHatchColor":
+                            ProstoiStyle.HatchColor = GetColor(Color.FromArgb(Int32.Parse(v)));
                             break;
                         // Only the backing Id is set; the Row is left as is, because going through
                         // the Row setter would need a Row to assign.
@@ -716,7 +816,8 @@
 
         /// <summary>
         /// Writes child elements only; the wrapper element is written by the caller. ProstoiStyle
-        /// and RemontStyle are not written, so they always come back from the constructor defaults.
+        /// and RemontStyle are written as three flat elements each, because ReadXml reads every
+        /// element with ReadElementString, which does not accept nested elements.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -757,10 +858,24 @@
             writer.WriteElementString("NotCheckedColor", NotCheckedColor.ToArgb().ToString());
             writer.WriteElementString("ConfigureZakaz", ConfigureZakaz.ToString());
             writer.WriteElementString("ConfigureZakazAfterAddIzdelie", ConfigureZakazAfterAddIzdelie.ToString());
-            // ParallelZakazLoad and ShowImportWindow are the last two elements. A new setting
-            // needs a matching line here and a case in ReadXml with the same element name.
+            // A new setting needs a matching line in this method and a case in ReadXml with the
+            // same element name.
             writer.WriteElementString("ParallelZakazLoad",ParallelZakazLoad.ToString());
             writer.WriteElementString("ShowImportWindow", ShowImportWindow.ToString());
+            // The hatch style is saved by its enum name and the colours as ARGB integers like all
+            // the others. A style set to null is left out and loads as its default.
+            if (RemontStyle != null)
+            {
+                writer.WriteElementString("RemontStyleHatchStyle", RemontStyle.HatchStyle.ToString());
+                writer.WriteElementString("RemontStyleColor", RemontStyle.Color.ToArgb().ToString());
+                writer.WriteElementString("RemontStyleHatchColor", RemontStyle.HatchColor.ToArgb().ToString());
+            }
+            if (ProstoiStyle != null)
+            {
+                writer.WriteElementString("ProstoiStyleHatchStyle", ProstoiStyle.HatchStyle.ToString());
+                writer.WriteElementString("ProstoiStyleColor", ProstoiStyle.Color.ToArgb().ToString());
+                writer.WriteElementString("ProstoiStyleHatchColor", ProstoiStyle.HatchColor.ToArgb().ToString());
+            }
 
         }
 
